A reply from the analytics server carries its grids in an array, but a result only ever reads the first one. If a reply holds several grids, the rest are dropped without any sign, and callers cannot reach them. From a result we want to get one result per grid, in reply order, each with its own state, axes and cells. Where the rows identify a dimension, we also want to ask for the result of a given dimension, and get null if the reply has none. Results created as today must keep reading the first grid.

The constructor of InaResultResponse takes the whole reply, asks it for the array under InaConventionsResponse.GRIDS and keeps object 0 of that array. The reply itself is not kept. From then on the result knows a single grid, and nothing in it records that the array might have been longer. A second grid is not rejected or reported; it is simply never looked at.

That matters most for InaResultResponseWithDimensionId. Its getDimensionId takes the first dimension on the rows axis of its grid and returns that dimension's name. Its summary says the name identifies the dimension the reply is for, which only holds while a reply has one grid. With one grid per dimension, the name describes the first grid and says nothing about the others.

Take a reply with two grids, the first with REGION on its rows and the second with PRODUCT. Under the present lines, a result built from it answers REGION from getDimensionId, and PRODUCT cannot be reached through it at all. Under the new lines, the same construction still answers REGION, getResults gives two results answering REGION and PRODUCT in that order, and getResultForDimension("PRODUCT") returns the second one. Asking for "COLOUR" returns null.

The smallest way in is to make the grid position a parameter of construction. The existing two-argument constructor delegates with position 0, so it performs the same lookup as now. InaResponseFactory creates both classes with exactly those two arguments, so it compiles unchanged and gets results on the first grid as before. The three-argument constructors are protected internal, because choosing a position is an internal matter; callers should go through getResults, which only uses positions that exist in the array.

I considered merging all grids into one result, so that getAxis and the data axis would cover everything. That would mean inventing rules for combining axes and cell positions of grids that may have nothing in common. Each grid already has the shape this class reads, so one result object per grid keeps the existing methods correct without touching their bodies. They all work on the grid field, and that field now simply points at whichever grid the result was built for.

The result has to remember the reply and its own position for this. getResults then creates a result for every other position and puts this at its own place. Reusing the current object means a caller walking the array meets the result it already holds, and a reply with one grid yields an array with only that result. The array is built on each call; I don't keep it, since wrapping a grid does little work and a stored array could be altered by a caller.

The results have to be of the right kind. If the base class always created InaResultResponse, a result that knows its dimension would hand out siblings that do not. So creation goes through createForGrid, which the subclass overrides to create its own class. The reply and the measure structure id are passed in as arguments, which lets measureStructureId stay private. It also makes the element cast in getResultForDimension safe: every element is either the current object or one made by the override.

All results of a reply share the same measure structure id, including null, which getAxis turns into its third argument for InaRsAxis. This fits a reply whose grids all answer the same query, which is probably the only case that occurs. If grids with different measure structures ever arrived together, the id would have to be given per grid; I'm not adding that without a need for it.

getResultForDimension walks the results in reply order and returns the first match, so two grids for the same dimension resolve to the earlier one. Returning null for an unknown dimension is more useful than an exception here, because the caller is asking whether the reply covers that dimension. One limit remains: a grid without any row dimension ahead of the match fails in the same lookup that getDimensionId uses today. I leave that alone, since such a grid breaks what this class promises, and skipping it quietly would hide a malformed reply.

A few comments stop being true once a result can stand for any grid. The class summary says it is the first grid, the subclass summary speaks of the dimension the reply is for, and the comment on duplicated measures speaks of ids listed in the reply. All three need to talk about the grid instead. The duplicated-measures comment matters in particular, because each result now reports only the ids of its own grid, and a caller who wants them for the whole reply has to go through all results.

A test should build a reply with two grids carrying different states and row dimensions. It should check that the two-argument constructor reads the first, that getResults has two elements in reply order with the original object at position 0, and that each element reports its own state. For the dimension variant it should check the type of every element, a hit on the second grid and null for an unknown id. It is also worth calling getResults on the second element: it should return itself at position 1 and a fresh result for the first grid at position 0. A reply with a single grid should give an array of length one holding the result itself.

@@ -10,7 +10,8 @@
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.resultSet
 {
 	/// <summary>
-	/// The first grid of an analytics reply, read as a result: its state, its axes and its cells.
+	/// One grid of an analytics reply, read as a result: its state, its axes and its cells. It is
+	/// the first grid unless the result comes from getResults, which gives one for every grid.
 	/// A reply without a measure structure holds members only.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse" })]
@@ -20,11 +21,21 @@
 
 		protected internal readonly IJsonObject grid;
 
+		private readonly IJsonObject response;
+
+		private readonly int gridIndex;
+
 		private readonly string measureStructureId;
 
-		public InaResultResponse(IJsonObject response, string measureStructureId)
+		public InaResultResponse(IJsonObject response, string measureStructureId) : this(response, measureStructureId, 0)
 		{
-			this.grid = response.getJSONArray(InaConventionsResponse.GRIDS).getJSONObject(0);
+		}
+
+		protected internal InaResultResponse(IJsonObject response, string measureStructureId, int gridIndex)
+		{
+			this.response = response;
+			this.gridIndex = gridIndex;
+			this.grid = response.getJSONArray(InaConventionsResponse.GRIDS).getJSONObject(gridIndex);
 			this.measureStructureId = measureStructureId;
 		}
 
@@ -50,6 +61,24 @@
 			}
 		}
 
+		// One result for each grid of the reply, in reply order. This result itself stands at the
+		// place of its own grid.
+		public virtual InaResultResponse[] getResults()
+		{
+			InaResultResponse[] results = new InaResultResponse[response.getJSONArray(InaConventionsResponse.GRIDS).length()];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = i == gridIndex ? this : createForGrid(response, measureStructureId, i);
+			}
+			return results;
+		}
+
+		// Subclasses override this so that all results of a reply are of their own kind.
+		protected internal virtual InaResultResponse createForGrid(IJsonObject response, string measureStructureId, int gridIndex)
+		{
+			return new InaResultResponse(response, measureStructureId, gridIndex);
+		}
+
 		public virtual IConnRsAxis getAxis(PolyAxis axis)
 		{
 			IJsonObject axisJson = grid.getJSONArray(InaConventionsResponse.AXES).getJSONObjectWithEntry(InaConventionsResponse.NAME, axis.name());
@@ -61,7 +90,7 @@
 			return new InaDataValueAxis(grid);
 		}
 
-		// The ids listed in the reply are resolved through the given factory, in reply order.
+		// The ids listed in this grid are resolved through the given factory, in reply order.
 		[Signature("(Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnQueryIdFactory;)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;")]
 		public virtual List getSourcesWithDuplicatedMeasures(IConnQueryIdFactory queryIdFactory)
 		{
@@ -80,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// A result whose rows hold one dimension; its name identifies the dimension the reply is
-	/// for.
+	/// A result whose rows hold one dimension; its name identifies the dimension the grid is
+	/// for. A reply can hold several such grids, each for its own dimension.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponseWithDimensionId" })]
 	public class InaResultResponseWithDimensionId : InaResultResponse, IConnResultResponseWithDimensionId
@@ -90,10 +119,33 @@
 		{
 		}
 
+		protected internal InaResultResponseWithDimensionId(IJsonObject response, string measureStructureId, int gridIndex) : base(response, measureStructureId, gridIndex)
+		{
+		}
+
 		public virtual string getDimensionId()
 		{
 			IJsonObject rows = grid.getJSONArray(InaConventionsResponse.AXES).getJSONObjectWithEntry(InaConventionsResponse.NAME, InaConventionsResponse.ROWS);
 			return rows.getJSONArray(InaConventionsResponse.DIMENSIONS).getJSONObject(0).getString(InaConventionsResponse.NAME);
 		}
+
+		// The first result in reply order whose rows hold the given dimension, or null if no grid of
+		// the reply is for it.
+		public virtual InaResultResponseWithDimensionId getResultForDimension(string dimensionId)
+		{
+			foreach (InaResultResponseWithDimensionId result in getResults())
+			{
+				if (result.getDimensionId() == dimensionId)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		protected internal override InaResultResponse createForGrid(IJsonObject response, string measureStructureId, int gridIndex)
+		{
+			return new InaResultResponseWithDimensionId(response, measureStructureId, gridIndex);
+		}
 	}
 }
